Assigning the sensorgram grouping mode can leave an evaluation item half changed. If Channel or Cycle is requested and the grouping choices do not contain exactly one choice of that type, the assignment fails with an exception. By then the new mode is already stored on the entity and every grouping choice has been excluded, so the item claims a grouping that no choice backs. A failed assignment should leave both the stored mode and the choices exactly as they were, and should still raise the same exception. Successful assignments must behave as they do today.

The GroupingMode setter keeps two things in step: the mode stored on the entity and the IsIncluded flags of the grouping choices. At present it writes the entity first. For Channel or Cycle it then sets IsIncluded to false on every choice, and only after that does it search for the choice to include. That search uses Single, which throws InvalidOperationException when no choice has the requested type or when more than one has. The only step that can be expected to fail therefore comes after both pieces of state have been overwritten.

Take an entity in Cycle mode whose choices hold one included cycle choice and no channel choice. Assigning Channel under the present lines stores Channel on the entity, excludes the cycle choice and then throws. The getter maps from the entity, so it now answers Channel although nothing is included. A choice list with two channel choices ends the same way. With the lookup moved to the front, the same assignment throws the same exception type, but the getter still answers Cycle and the cycle choice is still included.

The cause is purely one of order, so I want to fix the order and not the strictness. Replacing Single with SingleOrDefault or First would hide the mismatch: the mode would be stored with no choice behind it, or with an arbitrary one of several. A caller would then believe that the grouping took effect. The exception is the right signal; the trouble is what it leaves behind. Catching it and restoring the old values would also work, but it means remembering every flag and writing the choices once more, which is a lot of machinery for something a prior lookup avoids.

So the setter first takes the choices into a list and resolves the matching one: the channel choice for Channel, the cycle choice for Cycle, and null for anything else. Only then does it assign the entity. When there is a match, it excludes all choices and includes that one. This also folds the two nearly identical branches into one, since after the lookup they differ in nothing. I keep the lookup inside the setter because it is needed nowhere else in this logic, and a local variable takes its type from the list without fuss.

I am deliberately keeping the rest of the sequence. The entity is still written before any flag, and all flags still go to false before the matching one goes to true. I could set each flag once to its final value, but if the choices raise change notifications, observers would probably see a different series of intermediate states. With one channel choice and one included cycle choice, assigning Channel ends in both versions with Channel stored, the cycle choice excluded and the channel choice included.

None and any other value have no choice to look up, so the match is null and the merged block is skipped. The handling for None that follows can stay as it is, and its comment remains true: any other value changes the entity and leaves the choices alone. The one small difference is that the choices are now read into a list for every value, which only reads them. The enum mapping keeps its safety too, because it is evaluated before its result is assigned; if it fails, nothing has been written.

The grouping view model assigns this property directly, and that line needs no change because neither the signature nor the successful result moves. The comments do need attention. The file's opening description should say that a failed lookup changes nothing, and the property deserves a summary that states the guarantee, as callers can now rely on it.

Tests should start from a known mode with a known included choice, assign a mode whose choice is missing, expect InvalidOperationException, and then check both the getter and every IsIncluded flag. The same check belongs with a duplicated choice, and both should run for Channel and for Cycle. Successful switches between the two modes should confirm that exactly the matching choice ends up included, and a switch to None that the stored mode still changes.

@@ -6,7 +6,8 @@
  * GroupingModel. SetCurves then flattens the selected groups into SampleCurves. Injection and
  * filter changes must be followed by the matching Update method, which refreshes alignments before
  * regrouping so that alignability is judged against current alignments. The grouping mode lives on
- * the entity, and setting it also rewrites which grouping choices are included.
+ * the entity, and setting it also rewrites which grouping choices are included. The matching choice
+ * is looked up before either is written, so a failed lookup changes neither.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -245,39 +246,34 @@
 
         public List<ICurveModel> Curves => SampleCurves.Values;
 
+        /// <summary>
+        /// The mode stored on the entity. Setting Channel or Cycle throws InvalidOperationException
+        /// unless exactly one grouping choice of that type exists; in that case the stored mode and
+        /// the included choices stay as they were.
+        /// </summary>
         public SensorgramCurveGroupingMode GroupingMode
         {
             // Maps between the DAL enum and the business enum by member name.
             get { return EnumConverter.MapByName<SensorgramCurveGroupingMode>(Entity.GroupingMode); }
             set
             {
+                // For Channel and Cycle, the matching choice is looked up before anything is
+                // written. Single throws if there is no choice of that type or more than one.
+                var choices = GroupingModel.GroupingChoices.ToList();
+                var matchingChoice =
+                    value == SensorgramCurveGroupingMode.Channel
+                        ? choices.Single(g => g.ChoiceType == GroupingChoiceType.ChannelGroupingChoice)
+                        : value == SensorgramCurveGroupingMode.Cycle
+                            ? choices.Single(g => g.ChoiceType == GroupingChoiceType.CycleGroupingChoice)
+                            : null;
+
                 Entity.GroupingMode = EnumConverter.MapByName<SensorgramCurveGroupingModeDal>(value);
 
-                // For Channel and Cycle, every choice is excluded and then exactly the matching
-                // choice is included. Single throws if there is no choice of that type or more
-                // than one. ToList is needed only to use List.ForEach.
-                if (value == SensorgramCurveGroupingMode.Channel)
+                // Every choice is excluded and then exactly the matching choice is included.
+                if (matchingChoice != null)
                 {
-                    GroupingModel
-                        .GroupingChoices
-                        .ToList()
-                        .ForEach(g => g.IsIncluded = false);
-                    GroupingModel
-                        .GroupingChoices
-                        .Single(g => g.ChoiceType == GroupingChoiceType.ChannelGroupingChoice)
-                        .IsIncluded = true;
-                }
-
-                if (value == SensorgramCurveGroupingMode.Cycle)
-                {
-                    GroupingModel
-                        .GroupingChoices
-                        .ToList()
-                        .ForEach(g => g.IsIncluded = false);
-                    GroupingModel
-                        .GroupingChoices
-                        .Single(g => g.ChoiceType == GroupingChoiceType.CycleGroupingChoice)
-                        .IsIncluded = true;
+                    choices.ForEach(g => g.IsIncluded = false);
+                    matchingChoice.IsIncluded = true;
                 }
 
                 // None excludes all choices. Any other value changes the entity but leaves the
